Category codes and sizes are stored as comma-separated lists, but every place that reads them splits on the bare comma and compares the pieces exactly. A list typed as "A, B", or sizes saved as "M, L", then loses every entry after the first: the category name, slug and joined list come out wrong, edit forms leave boxes unticked, and the product page leaves out sizes. A trailing comma or an empty list also yields a blank entry, which can match a category or size that has an empty code or name.

All of these readings should treat spaces around entries as insignificant and should ignore blank entries. Category names, slugs, ticked boxes and listed sizes should then agree for the same stored value. The stored format and the posted checkbox values stay as they are.

The same eleven-line loop appears six times, in the article and product versions of the name lookup, the slug lookup and the joined-name list. It splits the record's Code on ',' and compares each piece with Danh_Muc.Code using ==. Tree_Catalog_Tin_Tuc and Edit_Menu_SanPham repeat that split to decide which checkboxes are ticked. Size_SanPham does it twice more against Size.Name, once to list sizes in show mode and once to tick them in the form. None of these readings trims the pieces. The file's own comments say so: "Matching is exact, so "A, B" fails on " B"", and "a stored "M, L" would not match "L" because of the space".

The cause is that nothing in the file defines what an entry of these lists is. Each loop treats the raw output of Split as the entry. A space typed after a comma therefore becomes part of the code, and the matching is brittle in two ways. First, any list that is not tightly packed silently loses entries. Second, an empty field, or a list with a trailing comma, yields the empty string as an entry. The comment in Size_SanPham admits that the placeholder's empty Size "matches only a size with an empty Name". The same holds for a category whose Code is empty: every article or product with an empty Code would be labelled with it and would tick it.

Two examples make this concrete. Take an article whose Code is "A, B", where category A is named Shirts and category B is named Pants. Today the pieces are "A" and " B", and only "A" matches. Name_Menu_Catalog_TinTuc returns "Shirts", Menu_TinTuc returns " Shirts ,", and the edit tree ticks only Shirts. After the change the entries are "A" and "B". The name lookup returns "Pants", because the last match still wins. The joined list becomes " Shirts , Pants ,", and both boxes are ticked. Now take a product whose Size is "M, L". The show mode of Size_SanPham now lists both M and L, where today it lists only M, and the form ticks both.

I want one definition of an entry that every reader in the file shares. An entry is a piece of the comma-split value with surrounding whitespace trimmed, and blank pieces are not entries. I put that definition in a small private helper that returns the list of trimmed, non-blank entries. Beside it go two other helpers. One answers whether a list contains a given code. The other returns, in entry order, the first category whose code equals each entry. The six lookup functions then keep only what differs between them: whether they keep the last name, the last slug, or append " name ,". The two trees and both Size_SanPham modes call the containment helper. The private helpers change no public signature, so every existing call keeps its meaning.

The file itself suggests a different approach: trim inside each existing loop by writing item.Trim() in ten places. I prefer not to. That leaves ten copies of the rule in the file and puts the blank-entry check in ten places as well. The next change to the rule, such as case folding, would have to find all of them again. A simpler fix would normalise the stored strings when they are written, but that belongs to the controllers. It would do nothing for rows already saved with spaces, and it would change stored data, which I want to leave alone.

The other side of the comparison matters too. If only the stored entries were trimmed, a category Code or Size Name that itself carries a stray space could no longer be matched by anything. Today the untrimmed piece " M" does match a Name " M". So I also trim the category Code and the Size Name before comparing. A null Code or Name still matches nothing, which is what item == null already gives today. A Code or Name that is blank after trimming also matches nothing, because blank entries never exist. Case stays significant, and I keep ordinal string equality so that only whitespace handling changes.

Order and first-match behaviour must stay as they are. The category helper walks the entries in their stored order. For each entry it takes the first row of the loaded category list whose code matches and then stops for that entry, just as the break does today. The name and slug functions overwrite their result for every match, so the last matching entry still wins. Entries with no category are still skipped, and no match still gives "". The category list is still loaded unfiltered, deleted rows included, before the split, and the existing "catalog ?? """ lines still turn a null Ten_vn or Slug_vn into an empty string.

Exceptions stay where they are. The helper calls Split on the value directly, so a null Code or Size throws at the same point as before. In Tree_Catalog_Tin_Tuc the check still sits inside "if (post !=null)" and still runs for every row of the position. In Edit_Menu_SanPham it still runs only for rows that pass the parent test. In Size_SanPham it still runs once per size row. The placeholders for missing records keep Code = "" and Size = "", which now simply have no entries.

The blank-entry rule changes behaviour in one place, and the task names it. A stored "A," or an empty Code can no longer select a category whose Code is empty. Likewise, a missing product no longer shows or ticks a size with an empty Name. I think that is the intended meaning of the data and not a loss. A blank entry is what a trailing comma or an untouched field produces, not a code anyone chose.

Nothing that is written or posted changes. The checkbox values in the trees are still the raw dm.Code, and the size boxes still post dm.Name. Whatever the controllers join and store therefore keeps its current format. The values rendered into HTML, the tree structure and the ordering of sizes by table order also stay as they are. The controller that builds the product listing calls Menu_SanPham for each row, and the size show mode is called with id and true. Both simply receive more complete strings when the stored lists contain spaces.

Several comments become false and have to be mended. The header comment says Code is compared exactly against Danh_Muc.Code, and it should now say that entries are trimmed, blanks dropped, and the comparison made against the trimmed code. It should also mention that Size is read the same way. The comment in Name_Menu_Catalog_TinTuc about the placeholder splitting into one empty string, and about "A, B" failing, needs rewriting, and so does the matching note in Edit_Menu_SanPham. In Size_SanPham, the placeholder comment and the "Exact, case-sensitive comparison" note need the new rule. The note in Tree_Catalog_Tin_Tuc that the scan runs for every row remains true, and I only reword it.

Tests should pin down several things. "A, B" must resolve the same way as "A,B" in the name, slug and joined-list functions, for articles and products alike, and the last-match rule must still give "Pants" for A=Shirts, B=Pants. A trailing comma must neither add a match nor add a " ," piece to the joined list. A category with an empty Code must never be ticked or named because of an empty article Code. In Size_SanPham, "M, L" must tick and list both sizes, while show mode keeps the Sizes table order. A Code that matches nothing must still give "".

The size of the work comes mostly from replacing the six copies of the lookup loop and the four copies of the ticking loop. Each one shrinks to a call plus the part specific to that function. Adding the three helpers costs a few dozen lines. In exchange, every consumer of these lists in the file reads them under one rule.

@@ -4,8 +4,9 @@
  * own SystemDBContext, keeps rows whose ID_menu_cap equals the given parent, and calls itself with
  * each kept row's ID, so nesting follows the parent chain from root value 0. Vi_tri_menu picks
  * which menu set is walked. Articles and products point to categories through a comma-separated
- * Code field, compared exactly against Danh_Muc.Code, which drives both the name/slug lookups and
- * the ticked checkboxes in the edit trees.
+ * Code field; its entries are trimmed, blank entries are dropped, and the rest are compared, case
+ * and all, against the trimmed Danh_Muc.Code. That drives both the name/slug lookups and the ticked
+ * checkboxes in the edit trees; a product's Size field is read the same way against Size.Name.
  */
 using Project_Website.Models;
 using System;
@@ -159,29 +160,58 @@
             str += "</ul>";
             return str;
         }
+        //Code lists
+        /// <summary>
+        /// Reads a comma-separated Code or Size field: each entry is trimmed and blank entries are
+        /// dropped, so "A, B," gives "A" and "B" and an empty field gives no entries.
+        /// </summary>
+        private static List<string> Split_Code_List(string value)
+        {
+            return value.Split(',').Select(item => item.Trim()).Where(item => item != "").ToList();
+        }
+        /// <summary>
+        /// True when the list in value has an entry equal to code, both sides trimmed; the
+        /// comparison stays case-sensitive, and a null or blank code matches nothing.
+        /// </summary>
+        private static bool Code_List_Contains(string value, string code)
+        {
+            return code != null && Split_Code_List(value).Contains(code.Trim());
+        }
+        /// <summary>
+        /// For each entry of the Code list in value, in order, the first category (deleted ones
+        /// included) whose trimmed Code equals it; entries with no category are skipped.
+        /// </summary>
+        private static List<Danh_Muc> Match_Danh_Muc(SystemDBContext db, string value)
+        {
+            List<Danh_Muc> matched = new List<Danh_Muc>();
+            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
+            foreach (string item in Split_Code_List(value))
+            {
+                foreach (Danh_Muc item1 in menu)
+                {
+                    if (item1.Code != null && item == item1.Code.Trim())
+                    {
+                        matched.Add(item1);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
         //Tin Tuc
         public static string Name_Menu_Catalog_TinTuc(int id)
         {
-			// If no undeleted article has this ID, a placeholder with empty Code is used, so the
-			// split yields one empty string. All categories are loaded, deleted ones included.
-			// Because catalog is overwritten for each code, the result is the name matched by the
+			// If no undeleted article has this ID, a placeholder with empty Code is used, which
+			// has no entries and matches nothing. All categories are loaded, deleted ones included.
+			// Because catalog is overwritten for each match, the result is the name matched by the
 			// last code that matches anything: Code "A,B" with A named Shirts and B named Pants
-			// gives "Pants". Matching is exact, so "A, B" fails on " B".
+			// gives "Pants". Spaces around codes are ignored, so "A, B" gives "Pants" as well.
 			SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new Tin_Tuc { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = tin_tuc.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = item1.Ten_vn;
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, tin_tuc.Code))
+            {
+                catalog = item1.Ten_vn;
             }
             // A matched category whose Ten_vn is null would leave catalog null; this turns that
             // into an empty string.
@@ -197,18 +227,9 @@
 			SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new Tin_Tuc { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = tin_tuc.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = item1.Slug_vn;
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, tin_tuc.Code))
+            {
+                catalog = item1.Slug_vn;
             }
             // A matched category with a null Slug_vn would leave catalog null; this restores the
             // empty-string result.
@@ -225,18 +246,9 @@
 			SystemDBContext db = new SystemDBContext();
             var tin_tuc = db.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new Tin_Tuc { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = tin_tuc.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = catalog + " " + item1.Ten_vn + " ,";
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, tin_tuc.Code))
+            {
+                catalog = catalog + " " + item1.Ten_vn + " ,";
             }
             catalog = catalog ?? "";
             return catalog;
@@ -261,16 +273,11 @@
                 string Checked = "";
                 if (post !=null)
                 {
-                    // The split and scan run for every row of the position, including rows that
+                    // The Code list is checked for every row of the position, including rows that
                     // the parent test below then skips.
-                    var code = post.Code.Split(',');
-                    foreach (var item in code)
-                    {
-                        if (item == dm.Code)
-                        {
-                            Checked = "checked";
-                            break;
-                        }
+                    if (Code_List_Contains(post.Code, dm.Code))
+                    {
+                        Checked = "checked";
                     }
                 }
                 if (dm.ID_menu_cap == parent)
@@ -312,8 +319,8 @@
         public static string Edit_Menu_SanPham(int parent = 0, int id = 0,int id_post=0)
         {
 			SystemDBContext db = new SystemDBContext();
-            // The product is reread on each recursive call; the placeholder's empty Code splits
-            // into a single empty string.
+            // The product is reread on each recursive call; the placeholder's empty Code has no
+            // entries, so it ticks nothing.
             var post = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id_post).FirstOrDefault() ?? new San_Pham { Code = "" };
             List<Danh_Muc> list = db.Danh_Mucs.Where(dm => dm.Tinh_trang_xoa == false && dm.Vi_tri_menu == id).ToList();
             string str = "";
@@ -323,14 +330,9 @@
                 if (dm.ID_menu_cap == parent)
                 {
                     string Checked = "";
-                    var code = post.Code.Split(',');
-                    foreach (var item in code)
-                    {
-                        if (item == dm.Code)
-                        {
-                            Checked = "checked";
-                            break;
-                        }
+                    if (Code_List_Contains(post.Code, dm.Code))
+                    {
+                        Checked = "checked";
                     }
                     // Checked is either empty or "checked", inserted as a bare HTML attribute.
                     str += "<li><input type=\"checkbox\" " + Checked + " class=\"select_item\" name=\"select_item\" value=\"" + dm.Code + "\"/>" + dm.Ten_vn;
@@ -350,18 +352,9 @@
 			SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new San_Pham { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = san_pham.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = item1.Ten_vn;
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, san_pham.Code))
+            {
+                catalog = item1.Ten_vn;
             }
             // Guards against a matched category with a null Ten_vn.
             catalog = catalog ?? "";
@@ -376,18 +369,9 @@
 			SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new San_Pham { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = san_pham.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = item1.Slug_vn;
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, san_pham.Code))
+            {
+                catalog = item1.Slug_vn;
             }
             // A null Slug_vn on the matched category becomes "".
             catalog = catalog ?? "";
@@ -401,18 +385,9 @@
 			SystemDBContext db = new SystemDBContext();
             var san_pham = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id).FirstOrDefault() ?? new San_Pham { Code = "" };
             string catalog = "";
-            var menu = db.Danh_Mucs.Select(mn => mn).ToList();
-            var danhmuc = san_pham.Code.Split(',');
-            foreach (var item in danhmuc)
-            {
-                foreach (var item1 in menu)
-                {
-                    if (item == item1.Code)
-                    {
-                        catalog = catalog + " "+item1.Ten_vn +" ,";
-                        break;
-                    }
-                }
+            foreach (Danh_Muc item1 in Match_Danh_Muc(db, san_pham.Code))
+            {
+                catalog = catalog + " "+item1.Ten_vn +" ,";
             }
             catalog = catalog ?? "";
             return catalog;
@@ -442,26 +417,19 @@
             }
             else
             {
-                // If no undeleted product has id_post, the placeholder's empty Size matches only a
-                // size with an empty Name, so show mode normally returns "" and the form mode
-                // ticks nothing.
+                // If no undeleted product has id_post, the placeholder's empty Size has no entries,
+                // so show mode returns "" and the form mode ticks nothing.
                 var post = db.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == id_post).FirstOrDefault() ?? new San_Pham { Size = "" };
                 List<Size> list = db.Sizes.Where(dm => dm.Tinh_trang_xoa == false).ToList();
                 if (show)
                 {
                     foreach (Size dm in list)
                     {
-                        string[] idsplit = null;
-                        idsplit = post.Size.Split(',');
-                        foreach (string item in idsplit)
+                        // Case-sensitive comparison after trimming: a stored "M, L" matches both
+                        // "M" and "L".
+                        if (Code_List_Contains(post.Size, dm.Name))
                         {
-                            // Exact, case-sensitive comparison: a stored "M, L" would not match
-                            // "L" because of the space.
-                            if (item == dm.Name)
-                            {
-                                str += "<li><span>" + dm.Name + "</span></li>";
-                                break;
-                            }
+                            str += "<li><span>" + dm.Name + "</span></li>";
                         }
                     }
                 }
@@ -470,15 +438,9 @@
                     foreach (Size dm in list)
                     {
                         string Checked = "";
-                        string[] idsplit = null;
-                        idsplit = post.Size.Split(',');
-                        foreach (string item in idsplit)
+                        if (Code_List_Contains(post.Size, dm.Name))
                         {
-                            if (item == dm.Name)
-                            {
-                                Checked = "checked";
-                                break;
-                            }
+                            Checked = "checked";
                         }
                         str += "<span style=\"width: auto;\"><input style=\"width:20px\" type=\"checkbox\" " + Checked + " class=\"txt_size\" name=\"txt_size\" value=\"" + dm.Name + "\"/>" + dm.Name + "</span>";
                     }
